The right-click menu of a list selector does not behave like the radio list it is meant to be, and it leaves tone previews running. The menu gives no sign of which entry is currently chosen and shows no item details until after a choice is made. A preview keeps playing after the menu is closed and cannot be stopped from the menu. Every list tries to preview tones on right-click, even lists that are not tones. A file that fails to open or decode can stay locked until the next preview.

The menu should check the current entry and show each entry's details as a tooltip. Closing the menu should end any preview, and right-clicking the playing entry again should stop it. Each list should be able to turn previews off, with previews staying on by default. A failed preview should release whatever it opened.

Today click_handler builds a fresh ContextMenuStrip on every right-click. It adds one ToolStripMenuItem per selectItems entry with only its name, enable flag and tag, and shows it over the tree view. Nothing marks which entry matches option. A user who opens "Audio Frequency" or "Handset Type" sees a plain list and has to compare it with the node text to know what is selected. The class comment calls this a radio list, but the menu has no radio behaviour. The details field of each entry is only shown in the node text for the entry already chosen, so the user cannot read it before choosing.

The menu is also never released. Each right-click creates a new ContextMenuStrip and wires Closing to it, and nothing ever disposes it. That is a window handle and a set of menu items left behind per right-click.

Preview playback has its own problems. PlaySound stops and disposes waveOut, baStream and audioFile, then opens the new file inside a try with an empty catch. If File.OpenRead succeeds but Mp3FileReader or CreatePcmStream throws, audioFile stays open and the fields keep pointing at whatever was created before the failure. The file stays open until the next preview happens to dispose it. mp3Reader and wavStream are never disposed by this class directly. It relies on the outer stream passing disposal down, which is probably true for some of them but not something the code states. Nothing stops playback when the menu closes. The right-click branch in Mi_MouseDown just calls PlaySound when it finds a file. So if I right-click index 7 with a TONE007 file present and press Escape, the tone plays to the end. Right-clicking the same entry again just restarts it, so there is no way to stop it from the menu.

Every mcs_list_select also previews. The right-click branch always looks for Files\Tones\TONE plus the three-digit index, whatever the list holds. The program builds lists such as "Audio Frequency", "Device Type", "Functions Type" and "Setpoint Source" with this class. On those lists, a right-click on index 1 plays TONE001 if that file exists, which has nothing to do with the entry.

I want one coherent rework of the menu and preview lifecycle, all inside this class. The menu becomes the field that owns the strip currently shown for this node. Before a new one is built, the previous one is unhooked and disposed, so at most one strip per node is alive. Each item gets Checked set from val.index == option. It gets ToolTipText from the details, with AutoToolTip turned off so an entry without details shows no tooltip instead of repeating its name. The strip gets ShowItemToolTips so the tooltips actually appear. The comparison uses the stored ushort option against the int index, the same test selectedName and selectedDetail use. An index outside 0..65535 is therefore never checked, which matches how it is already treated as "err".

Setting Option while a menu is open should keep the checks right. The setter gains a call to a small helper that walks menu.Items and rechecks each item from its tag. The helper returns early when there is no menu or the menu is disposed, which covers the constructor's Option = 0 before any menu exists. A left click closes the menu anyway, but Option is public and OnChange handlers elsewhere may set it, so the helper is cheap insurance that keeps the radio behaviour honest.

For playback I pull the teardown into one public StopSound. It stops waveOut if it is not already stopped, then disposes and nulls the player. It then disposes and nulls baStream, wavStream, mp3Reader and audioFile, from the outside inwards, and clears the record of which entry is being previewed. Disposing a stream that an outer stream already disposed is harmless here because each is also nulled. PlaySound calls StopSound first, which keeps the rule that previews never overlap. Its catch now calls StopSound too, so a file that fails halfway is closed straight away rather than at the next preview. I also add IsPlaying so the class can test playback state without repeating the PlaybackState check. Callers can use it if they need to.

Closing the menu should end the preview however the close happens: Escape, a click away, or the explicit Close() after a left-click selection. A Closed handler on the strip calls StopSound. The existing Closing handler keeps cancelling ItemClicked closes, so a right-click preview still leaves the menu open. It fires only on real closes, so it does not cut a preview short while the user is browsing.

The right-click branch changes in three ways. It does nothing when the new public TonePreview field is false. That field defaults to true, so every existing list keeps previewing exactly as now unless its owner opts out. It follows the style of the other public fields, Node and Desc. If the clicked entry is the one being previewed and playback is still running, it calls StopSound instead of restarting, which gives a toggle. Otherwise it looks up the file and plays it, and it records the entry only if playback really started. When the entry has no tone file, it now stops the previous preview. Today that old tone keeps playing, which leaves the user hearing a sound that belongs to a different entry than the one they last right-clicked. I think the latest right-click should win, although that is a change the task does not explicitly ask for.

The file lookup moves into a private method that takes the index and returns the first match or null. The folder, prefix and pattern are unchanged: Files\Tones under the executable's folder, "TONE" plus ((ushort)index).ToString("000"), and fn + "*.*" in the top directory only. So index 7 still matches TONE007*.*. The missing-folder case still yields null. I deliberately do not make the folder or prefix configurable. Nothing needs that, and it would be a second feature.

I considered using the strip's ItemClicked event for selection instead of MouseDown. That would also make keyboard selection work, but it would interact with the cancelled ItemClicked close and with right-clicks in ways I cannot pin down here, so selection stays on MouseDown as it is. I also considered disposing the strip inside its own Closed handler. Disposing a control while it is still raising its close events is fragile, so disposal waits until the next menu is built.

Here are two worked examples. With option set to 2 and items 0, 1, 2, today a right-click shows three unchecked entries. Afterwards the entry with index 2 carries the check mark. If entry 1 has details "slow", hovering it shows "slow"; entries with empty details show no tooltip. Right-clicking entry 7 with TONE007.mp3 present and then pressing Escape leaves the tone playing today. Afterwards the Closed handler stops it and releases all five audio objects.

A test should cover several things. The checked item follows Option both when the menu opens and when Option changes while it is open. An out-of-range index never shows as checked. A second right-click on the playing entry stops it. Closing by Escape or by a left-click selection leaves IsPlaying false. An undecodable tone file leaves no open handle. With TonePreview false, a right-click plays nothing.

@@ -69,6 +69,7 @@
                         option = value;
                         OnChange?.Invoke(this, null);
                         upd_desc();
+                        upd_menu_checks();
                     }
                 }
             }
@@ -104,6 +105,12 @@
 
             public event EventHandler OnChange;
 
+
+            /// <summary>
+            /// When true (the default), right-clicking a menu entry previews the matching tone
+            /// file. Lists whose entries are not tones can turn this off.
+            /// </summary>
+            public bool TonePreview = true;
 
             // Private Audiofile objects associated with the list.
             WaveOut waveOut = null;
@@ -111,6 +118,21 @@
             Mp3FileReader mp3Reader;
             WaveStream wavStream;
             BlockAlignReductionStream baStream;
+
+            // The entry whose tone is being previewed, or null when nothing is playing.
+            selectItems previewItem;
+
+            // The menu currently (or most recently) shown for this node. It is kept so it can be
+            // disposed when the next one is built, and so its check marks can follow Option.
+            ContextMenuStrip menu;
+
+            /// <summary>
+            /// True while a tone preview is playing.
+            /// </summary>
+            public bool IsPlaying
+            {
+                get { return (waveOut != null) && (waveOut.PlaybackState == PlaybackState.Playing); }
+            }
 
             /// <summary>
             /// Creates the List select box.
@@ -142,16 +164,12 @@
             // Plays the given MP3 file, stopping any sound still playing.
             public void PlaySound(string name)
             {
-                // A tone that is still playing is stopped before a new one starts, so previews
-                // never overlap.
-                if ((waveOut != null) && (waveOut.PlaybackState == PlaybackState.Playing))
-                    waveOut.Stop();
-                // The earlier player and streams are released before new ones replace them.
-                waveOut?.Dispose();
-                baStream?.Dispose();
-                audioFile?.Dispose();
+                // A tone that is still playing is stopped, and every object of the earlier
+                // preview released, before a new one starts, so previews never overlap.
+                StopSound();
                 // Any failure to open or decode the file is swallowed, so a bad tone file simply
-                // plays nothing.
+                // plays nothing. Whatever was opened before the failure is released again, so a
+                // bad file does not stay open.
                 try
                 {
                     audioFile = File.OpenRead(name);
@@ -167,8 +185,33 @@
                 }
                 catch
                 {
-
-                }
+                    StopSound();
+                }
+            }
+
+            /// <summary>
+            /// Stops any tone preview and releases the player and every stream behind it.
+            /// Safe to call when nothing is playing.
+            /// </summary>
+            public void StopSound()
+            {
+                if (waveOut != null)
+                {
+                    if (waveOut.PlaybackState != PlaybackState.Stopped)
+                        waveOut.Stop();
+                    waveOut.Dispose();
+                    waveOut = null;
+                }
+                // Released from the outermost stream inwards.
+                baStream?.Dispose();
+                baStream = null;
+                wavStream?.Dispose();
+                wavStream = null;
+                mp3Reader?.Dispose();
+                mp3Reader = null;
+                audioFile?.Dispose();
+                audioFile = null;
+                previewItem = null;
             }
 
             /// <summary>
@@ -178,23 +221,38 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    System.Windows.Forms.ContextMenuStrip cms;
-                    cms = new System.Windows.Forms.ContextMenuStrip();
                     System.Windows.Forms.ToolStripMenuItem mi;
-                    cms.AutoClose = true;
+                    // Only one menu per node is kept alive; the one shown last time is released
+                    // before the new one is built.
+                    if (menu != null)
+                    {
+                        menu.Closing -= Cms_Closing;
+                        menu.Closed -= Cms_Closed;
+                        menu.Dispose();
+                    }
+                    menu = new System.Windows.Forms.ContextMenuStrip();
+                    menu.AutoClose = true;
+                    menu.ShowItemToolTips = true;
                     // Cms_Closing cancels closes caused by item clicks, so a right-click preview
                     // leaves the menu open. Selection instead closes the menu explicitly in
                     // Mi_MouseDown.
-                    cms.Closing += Cms_Closing;
+                    menu.Closing += Cms_Closing;
+                    // Closing the menu, however it happens, ends any preview.
+                    menu.Closed += Cms_Closed;
                     foreach (selectItems val in items)
                     {
                         mi = new System.Windows.Forms.ToolStripMenuItem(val.name);
                         mi.MouseDown += Mi_MouseDown;
                         mi.Enabled = val.enable;
                         mi.Tag = val;
-                        cms.Items.Add(mi);
-                    }
-                    cms.Show(Node.TreeView, new System.Drawing.Point(e.X, e.Y));
+                        // Radio-list: the entry matching the current option carries the check mark.
+                        mi.Checked = (val.index == option);
+                        // Details are offered as a tooltip so they can be read before choosing.
+                        mi.AutoToolTip = false;
+                        mi.ToolTipText = val.details ?? "";
+                        menu.Items.Add(mi);
+                    }
+                    menu.Show(Node.TreeView, new System.Drawing.Point(e.X, e.Y));
                 }
             }
 
@@ -208,6 +266,14 @@
                 {
                     e.Cancel = true;
                 }
+            }
+
+            /// <summary>
+            /// Once the menu has really closed, any tone preview started from it is stopped.
+            /// </summary>
+            private void Cms_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+            {
+                StopSound();
             }
 
             private void Mi_MouseDown(object sender, MouseEventArgs e)
@@ -225,20 +291,64 @@
                 {
                     ToolStripMenuItem mi = (ToolStripMenuItem)sender;
                     selectItems ki = (selectItems)mi.Tag;
-                    // A right click previews the tone. The file name is TONE plus the three-digit
-                    // index followed by any suffix, e.g. index 7 matches Files\Tones\TONE007*.*,
-                    // and the first match is played.
-                    string base_path = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Files");
-                    string path = Path.Combine(base_path, "Tones");
-                    string fn = "TONE" + ((ushort)ki.index).ToString("000");
-
-                    // Without a Tones folder there is nothing to play.
-                    string resultFile = Directory.Exists(path) ? Directory.GetFiles(path, fn + "*.*", SearchOption.TopDirectoryOnly).FirstOrDefault() : null;
+                    // A right click previews the tone, unless this list has previews turned off.
+                    if (!TonePreview)
+                        return;
+
+                    // Right-clicking the entry that is already playing stops it.
+                    if ((previewItem == ki) && IsPlaying)
+                    {
+                        StopSound();
+                        return;
+                    }
+
+                    string resultFile = find_tone_file(ki.index);
                     if (resultFile != null)
+                    {
                         PlaySound(resultFile);
-
-                }
-
+                        // Only remembered if playback actually started.
+                        if (IsPlaying)
+                            previewItem = ki;
+                    }
+                    else
+                    {
+                        // The latest right-click wins: an entry without a tone silences the
+                        // previous preview.
+                        StopSound();
+                    }
+                }
+
+            }
+
+            /// <summary>
+            /// Finds the tone file for an entry index. The file name is TONE plus the three-digit
+            /// index followed by any suffix, e.g. index 7 matches Files\Tones\TONE007*.*, and the
+            /// first match is returned. Returns null when there is no match.
+            /// </summary>
+            string find_tone_file(int index)
+            {
+                string base_path = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Files");
+                string path = Path.Combine(base_path, "Tones");
+                string fn = "TONE" + ((ushort)index).ToString("000");
+
+                // Without a Tones folder there is nothing to play.
+                if (!Directory.Exists(path))
+                    return null;
+                return Directory.GetFiles(path, fn + "*.*", SearchOption.TopDirectoryOnly).FirstOrDefault();
+            }
+
+            // Keeps the check marks of the shown menu in step with the selected option.
+            void upd_menu_checks()
+            {
+                if ((menu == null) || menu.IsDisposed)
+                    return;
+                foreach (ToolStripItem it in menu.Items)
+                {
+                    ToolStripMenuItem mi = it as ToolStripMenuItem;
+                    selectItems ki = mi?.Tag as selectItems;
+                    if (ki != null)
+                        mi.Checked = (ki.index == option);
+                }
             }
 
             public void upd_desc()
